zDoc only looks up documentation for the members of System.Net.Mail.SmtpClient, so the wrapper's own methods, zDoc and zSend_3, yield none of the help text written for them. Asking zDoc about either, with or without the z prefix, should also return that text, so users can discover these methods.

zDoc builds its answer from three lookups, for properties, methods and events, and each one is given the type name System.Net.Mail.SmtpClient. The names in CustomMethods, zDoc and zSend_3, are not members of that type, so nothing there can supply their help. Yet the help exists: zDoc itself carries a Display attribute whose Description gives the syntax, the argument and the result. It is written for the user and never reaches the one call meant to deliver it.

I read the text from the attribute by reflection instead of repeating it in a table of strings, because a second copy would drift from the first. The lookup starts from CustomMethods, so a method added to that list later gets its help as soon as it has a Display attribute. I append the result after the three existing lookups, which keeps their order and content for every element. No new public member is needed, so the COM interface stays as it is.

The prefix needs care. The Description tells users to leave out the z, while the custom list holds names with it, so both spellings are accepted for these methods. Matching stays case sensitive, as the Description promises. For "Send", neither "Send" nor "zSend" equals a custom name, so the new lookup adds nothing. A null element matches nothing in it either. A custom method without a Display attribute contributes no text and raises no error. The existing lookups probably return empty results for unknown names, since each already receives names of the other two kinds, but that still has to be checked for "Send_3".

With "zDoc", the present lines return only what the three SmtpClient lookups find, presumably an empty array. Under the new lines the array also ends with one string containing "Syntax: documentation", and "Doc" adds the same string. A test should pin down both spellings for zDoc and zSend_3, check that "zdoc" adds nothing, and confirm that "Host" gives the same array as the three lookups alone.

@@ -304,13 +304,14 @@
         public string[] zDoc(string element)
         {
             // Property, method and event descriptions for the named element are appended in that
-            // order, so the result can mix all three kinds.
+            // order, followed by those of the custom methods, so the result can mix all kinds.
             var gen = new zGenerate();
             List<string> result = new List<string>();
 
             result.AddRange(gen.GetPropertyDescription("System.Net.Mail.SmtpClient", element));
             result.AddRange(gen.GetMethodDescription("System.Net.Mail.SmtpClient", element));
             result.AddRange(gen.GetEventDescription("System.Net.Mail.SmtpClient", element));
+            result.AddRange(CustomDescription(element));
 
             return result.ToArray();
         }
@@ -339,5 +340,16 @@
 
             return methods;
         }
+
+        private string[] CustomDescription(string element)
+        {
+            // Custom methods are not members of SmtpClient, so their text is read from their own
+            // Display attribute. The name is accepted with or without the z prefix.
+            return (from name in CustomMethods()
+                    where name == element || name == "z" + element
+                    from member in typeof(zSmtpClient).GetMember(name)
+                    from DisplayAttribute display in member.GetCustomAttributes(typeof(DisplayAttribute), false)
+                    select display.Description).ToArray();
+        }
     }
 }
